The egg NPC trusts whatever level is saved in PlayerPrefs. If the saved value is above maxLevel (for example after maxLevel is lowered) or is negative, the egg shows that level, keeps showing a price it will never accept, or needs extra paid clicks just to reach 0. Saved levels outside 0..maxLevel should be brought back into range on load, and the price should hide at or above the cap.

On load, Start copies PlayerPrefs.GetInt(nomeOvo) straight into levelNPC and does no check at all. Everything afterwards treats that number as valid. FixedUpdate hides precoText only when levelNPC == maxLevel, so a level past the cap slips through. ativaEfeitoNpc only upgrades while levelNPC < maxLevel, so with a level above the cap every click goes to the else branch and opens the tutorial, even though the price is still on screen. A negative level is no better. It passes the < maxLevel test, so the player pays preco and the pet gains 20 humor for each step from below zero up to 0, and these steps unlock nothing.

Take two examples. With maxLevel 50 and a saved 57, levelText shows "57" today, the price stays visible because 57 != 50, and clicking only opens the tutorial. With a saved -3, the egg idle shows "-3", and it takes three paid clicks to get back to 0. With the fix, the first case loads as 50, the price hides, and instanciaPref still spawns its five objetoPref because 50 >= 50. The second case loads as 0 and behaves like a fresh egg.

I clamp once in Start and leave the rest alone because every later use reads levelNPC. The only writer besides Start is the increment in ativaEfeitoNpc, and it is already bounded by levelNPC < maxLevel. The upper bound uses Mathf.Max(maxLevel, 0) so that a maxLevel set below zero in the inspector does not give Mathf.Clamp a max below its min. When the clamp changes the value, I write it back with PlayerPrefs.SetInt under the same nomeOvo key. The stored format stays a plain int per egg, and later loads and whatever SaveGame does with the pet no longer meet the bad value. If the value is already in range, nothing is written, so a normal start does no extra PlayerPrefs work.

In FixedUpdate I also change the hide check from == to >=. After the clamp, levelNPC in Start can only equal maxLevel at most. The change makes the UI hold even if something else in the program ever sets the field past the cap, and it matches the condition ativaEfeitoNpc uses to refuse upgrades, so the price is hidden in exactly the cases where it cannot be paid. The egg/pet idle switch at 9/10 needs no change, since a clamped level is never below 0.

A test should set the nomeOvo key to a value above maxLevel and check three things: after Start, levelNPC equals maxLevel, the stored key equals maxLevel, and precoText is inactive after a FixedUpdate. A second case should store a negative value and check that it loads and saves as 0. A third should store a value inside the range and check that it comes back unchanged.

@@ -30,6 +30,14 @@
     {
             // An unsaved key reads as 0, so a new egg starts at level 0.
             levelNPC = PlayerPrefs.GetInt(nomeOvo);
+            // A saved level outside 0..maxLevel (bad prefs or a lowered maxLevel) is pulled back
+            // into range and saved again, so it cannot stick.
+            int levelValido = Mathf.Clamp(levelNPC, 0, Mathf.Max(maxLevel, 0));
+            if (levelValido != levelNPC)
+            {
+                levelNPC = levelValido;
+                PlayerPrefs.SetInt(nomeOvo, levelNPC);
+            }
         quantidadeAtual = quantidade;
         StartCoroutine("instanciaPref");
         StartCoroutine("bugNoPreco");
@@ -37,7 +45,8 @@
 
     void FixedUpdate()
     {
-        if (levelNPC == maxLevel)
+        // The price is hidden whenever no further upgrade is possible.
+        if (levelNPC >= maxLevel)
         {
             precoText.gameObject.SetActive(false);
         }
